The neighborhood figures disagree between screens. The region listing counts a task as pending only if it is not closed, finished or approved, and so does the neighborhood detail. The edit panel still counts approved tasks as pending. It also ignores finished apontamentos that belong to closed tasks, so its days-without-task value can be too high, or zero when work was done.

The edit panel should follow the same rules as the region listing, so that users planning work see consistent numbers for the same tasks. Figures in the region listing and the neighborhood detail must not change.

The controller answers the same two questions about a neighborhood in more than one place: how many tasks are still pending, and how many days have gone by since work was last finished there. The region listing fills b.QuantidadeTarefasBairro and b.QuantidadeDiasSemTarefa, and the edit data fills the properties of the same names on bairroEdicao. A user reads both pairs as the same figures, but the rules behind them differ.

The region listing treats a task as pending when its status is none of Encerrada, TerminadaNormalmente and Aprovada. The edit data first drops Encerrada and then only TerminadaNormalmente, so a task in Aprovada status stays in the count. The comment beside that line even records the difference from CarregarBairros. An approved task has nothing left to do, and the detail query agrees, since its filter also rejects all three statuses. Two of the three places share one rule, so I take the edit data as the one that is wrong.

The second difference is less obvious. The edit data derives its apontamento scan from the sequence that has already lost the Encerrada tasks. The region listing scans every task of the neighborhood, whatever the task's own status, and looks only at whether the apontamento itself is TerminadaNormalmente. Closing a task does not undo the work recorded in it, so the region listing has the sensible reading. In the edit data, closing a task makes its finished work vanish from the day count.

Take a neighborhood with three tasks: one Agendada, one Aprovada whose finished apontamento is 10 days old, and one Encerrada whose finished apontamento is 3 days old. The region rules give 1 pending task and 3 days. The present edit rules leave Agendada and Aprovada after both filters, so the count is 2, and the newest apontamento they can see is the one from 10 days ago, so the day value is 10. Under the new lines the edit data gives 1 and 3, matching the region rules.

A smaller input shows the worse side of the day count. If the only task is Encerrada and its finished apontamento is 5 days old, the present edit data finds no apontamentos at all and reports 0, which is also what work finished today produces. The new lines report 5. The pending count is 0 both before and after, because Encerrada is excluded under either rule.

The shortest fix would be to add Aprovada to the edit filter and point the scan at tarefasPorBairro. That corrects the numbers but leaves the status rule spelled out three times and the day calculation twice, which is how the two versions could drift apart in the first place. I prefer to give each rule one home: EstaPendente decides on a status, and CalcularDiasSemTarefa turns a sequence of apontamentos into a day count. The region listing, the edit data and the detail filter then all ask the same question.

EstaPendente takes the status rather than a task, and CalcularDiasSemTarefa takes apontamentos rather than tasks. That keeps both helpers independent of which task class each query hands back, and the callers only have to flatten ApontamentoTarefas. Both helpers are private and static, since they need neither the services nor the signed-in user. Calling a method inside the filters assumes that the queries return in-memory sequences; that is probably so, but the service's return types are worth checking.

The arithmetic in CalcularDiasSemTarefa is meant to be equivalent to what both blocks do now. It keeps only apontamentos in TerminadaNormalmente status, takes the latest Data and truncates the elapsed time to whole days. Using the maximum date gives the same value as sorting in descending order and reading the first item. A gap of 2.9 days still gives 2. When nothing qualifies the answer is still 0, even though that cannot be told apart from work finished today; giving that case its own value would alter what the client receives, and it is a separate question.

Tasks whose ApontamentoTarefas is null are still skipped before flattening, as they are today, and a task with an empty collection simply contributes nothing. In the region listing the pending sequence keeps its name and its conditional access, and the assignment of QuantidadeTarefasBairro stays as it is. The region total of Agendada tasks described just below it depends on the pending rule only, so it should not move.

The detail filter keeps its conditions on region, company and allowed neighborhoods and swaps just the three status comparisons for the helper. For any status the result is the same, so the list of open tasks does not change. Its summary comment now refers to the pending rule, so that the list of statuses is stated next to the code that applies it. The comments in the edit data that describe the old behaviour have to go, because they would no longer be true.

This does not promise identical figures in every case. The edit data asks for tasks by neighborhood code alone, while the detail filter also requires a region, so a neighborhood with tasks in several regions may still legitimately show different totals. What becomes uniform is the treatment of a given set of tasks. Anyone who has got used to the edit panel's numbers will see approved tasks leave the count and the day value follow a closed task's finished work, which was being ignored, wherever that work is the newest.

A test should feed the edit data the three-task example and expect 1 pending task and 3 days, then the single closed task and expect 0 pending and 5 days. It should also pin the cases that stay put: Executada, Agendada and EmEspera count as pending, an unfinished apontamento never affects the day value, and a neighborhood with no finished apontamento gives 0. Running the region listing on the same tasks and comparing both figures would guard against the rules separating again. Because the calculation reads DateTime.Now, test dates should sit a few hours past a whole number of days, so that truncation cannot tip the result.

@@ -7,6 +7,8 @@
  * only rows whose neighborhood appears in the user's NivelAcessoBairros. The constructor fills
  * that list when it is empty. Grid loaders all end in CarregarGrid, and save, approve and send all
  * pass through SalvarTarefaCommon, which sets the status before the command service is called.
+ * The neighborhood screens share one rule for pending tasks (EstaPendente) and one for the days
+ * since the last finished work (CalcularDiasSemTarefa).
  */
 using System;
 using System.Collections.Generic;
@@ -474,24 +476,12 @@
                 }
 
                 var tarefas = listaTarefas?.Where(t => t.CodigoBairro == b.CodigoGrupo);
-                // Pending means any status other than Encerrada, TerminadaNormalmente or Aprovada.
-                var tarefasPendentes = tarefas?.Where(t => t.Status != StatusTarefa.Encerrada && t.Status != StatusTarefa.TerminadaNormalmente && t.Status != StatusTarefa.Aprovada);
+                var tarefasPendentes = tarefas?.Where(t => EstaPendente(t.Status));
                 b.QuantidadeTarefasBairro = tarefasPendentes != null && tarefasPendentes.Any() ? tarefasPendentes.Count() : 0;
 
-                var apontamentos = new List<TarefaApontamento>();
-                // Collects apontamentos with status TerminadaNormalmente from every task of the
-                // neighborhood, whatever the task's own status.
-                tarefas.Where(t => t.ApontamentoTarefas != null).ForEach(t => t.ApontamentoTarefas.Where(a => a.Status == StatusTarefa.TerminadaNormalmente).ForEach(a => apontamentos.Add(a)));
-
-                int quantidadeDias = 0;
-                if (apontamentos.Any())
-                {
-                    // Whole days between now and the newest finished apontamento, truncated. A gap
-                    // of 2.9 days gives 2. With no such apontamento the value stays 0, the same as
-                    // one finished today.
-                    quantidadeDias = (DateTime.Now - apontamentos.OrderByDescending(x => x.Data).FirstOrDefault().Data).Days;
-                }
-                b.QuantidadeDiasSemTarefa = quantidadeDias;
+                // Uses the apontamentos of every task of the neighborhood, whatever the task's own
+                // status.
+                b.QuantidadeDiasSemTarefa = CalcularDiasSemTarefa(tarefas.Where(t => t.ApontamentoTarefas != null).SelectMany(t => t.ApontamentoTarefas));
 
                 // Region total of pending tasks in Agendada status, accumulated across all
                 // neighborhoods.
@@ -536,26 +526,11 @@
 
 
             var tarefasPorBairro = _servico.CarregarTarefasPorBairro(codigoBairro);
-            // Encerrada tasks are dropped here, before both the pending count and the apontamento
-            // scan.
-            var tarefas = tarefasPorBairro.Where(t => t.Status != StatusTarefa.Encerrada);
-            // Only TerminadaNormalmente is removed in addition, so Aprovada tasks still count as
-            // pending in this view, unlike CarregarBairros.
-            var tarefasPendentesPePorBairro = tarefas.Where(t => t.Status != StatusTarefa.TerminadaNormalmente);
-
-            bairroEdicao.QuantidadeTarefasBairro = tarefasPendentesPePorBairro.Count();
-
-            var apontamentos = new List<TarefaApontamento>();
-            tarefas?.Where(t => t.ApontamentoTarefas != null).ForEach(t => t.ApontamentoTarefas.Where(a => a.Status == StatusTarefa.TerminadaNormalmente).ForEach(a => apontamentos.Add(a)));
-
-            int quantidadeDias = 0;
-            if (apontamentos.Any())
-            {
-                // Same truncated day count as in CarregarBairros, limited to tasks that are not
-                // Encerrada.
-                quantidadeDias = (DateTime.Now - apontamentos.OrderByDescending(x => x.Data).FirstOrDefault().Data).Days;
-            }
-            bairroEdicao.QuantidadeDiasSemTarefa = quantidadeDias;
+            // Same pending rule as in CarregarBairros.
+            bairroEdicao.QuantidadeTarefasBairro = tarefasPorBairro.Count(t => EstaPendente(t.Status));
+
+            // As in CarregarBairros, finished work counts even when its task is already Encerrada.
+            bairroEdicao.QuantidadeDiasSemTarefa = CalcularDiasSemTarefa(tarefasPorBairro.Where(t => t.ApontamentoTarefas != null).SelectMany(t => t.ApontamentoTarefas));
 
             var equipes = _servico.CarregarVinculacao_Bairro_Equipe(usuario.CodigoEmpresa, codigoBairro);
 
@@ -567,8 +542,8 @@
 
         /// <summary>
         /// Returns the teams linked to the neighborhood plus its open tasks. Tasks must match the
-        /// region, the company and the user's allowed neighborhoods, and must not be Encerrada,
-        /// TerminadaNormalmente or Aprovada.
+        /// region, the company and the user's allowed neighborhoods, and must be pending as defined
+        /// by EstaPendente.
         /// </summary>
         public string CarregarDetalhesBairro(int codigoBairro, int codigoRegiao)
         {
@@ -582,7 +557,7 @@
                 data.Equipes = equipes.ToList();
 
             data.Tarefas = new List<TarefaOV>();
-            var tarefas = _servico.CarregarTarefasPorBairro(codigoBairro).Where(a => a.CodigoRegiao == codigoRegiao && a.CodigoEmpresa == usuario.CodigoEmpresa && usuario.NivelAcessoBairros.Select(x => x.CodigoBairro).Contains(a.CodigoBairro) && a.Status != StatusTarefa.Encerrada && a.Status != StatusTarefa.TerminadaNormalmente && a.Status != StatusTarefa.Aprovada);
+            var tarefas = _servico.CarregarTarefasPorBairro(codigoBairro).Where(a => a.CodigoRegiao == codigoRegiao && a.CodigoEmpresa == usuario.CodigoEmpresa && usuario.NivelAcessoBairros.Select(x => x.CodigoBairro).Contains(a.CodigoBairro) && EstaPendente(a.Status));
             if (tarefas != null)
                 data.Tarefas = tarefas.ToList();
             return data.ToJson();
@@ -892,6 +867,35 @@
             }.ToJson();
         }
 
+        /// <summary>
+        /// Single definition of a pending task for the neighborhood screens: any status other than
+        /// Encerrada, TerminadaNormalmente or Aprovada.
+        /// </summary>
+        private static bool EstaPendente(StatusTarefa status)
+        {
+            return status != StatusTarefa.Encerrada
+                && status != StatusTarefa.TerminadaNormalmente
+                && status != StatusTarefa.Aprovada;
+        }
+
+        /// <summary>
+        /// Whole days between now and the newest apontamento with status TerminadaNormalmente,
+        /// truncated. A gap of 2.9 days gives 2. With no such apontamento the value is 0, the same
+        /// as one finished today.
+        /// </summary>
+        private static int CalcularDiasSemTarefa(IEnumerable<TarefaApontamento> apontamentos)
+        {
+            var datas = apontamentos
+                .Where(a => a.Status == StatusTarefa.TerminadaNormalmente)
+                .Select(a => a.Data)
+                .ToList();
+
+            if (!datas.Any())
+                return 0;
+
+            return (DateTime.Now - datas.Max()).Days;
+        }
+
         #endregion
 
     }
